In the level text window, anything typed into the During Play, After Win and After Loss boxes is lost whenever the window is shown again, because every show refills the boxes from the board. Back is a deliberate way to drop edits, but asking for the window a second time from the level editor palette is not, and long messages are tedious to retype. Text typed for the current board should still be there on the next show until the user presses Back or Save. Those two buttons keep their present meaning, and a different board must always show its own texts.

SubclassPreShow does one of two things today. With no current board it returns and the boxes keep what they hold. Otherwise it calls SetText on all three boxes with DuringPlayText, AfterWinText and AfterLossText from the board. It never looks at what the boxes contain first, so any text that has not been saved is overwritten. The comment says this runs before every show, which makes every show a silent discard.

For Back that is the intended result: the comment above the button says that unsaved edits are dropped and the boxes are reloaded on the next show. The trouble is that every other route to a show gets the same treatment. The level editor palette calls ShowWindow with this window's Instance, so a user who types a message, goes back to the palette and asks for the window again probably lands in SubclassPreShow with the text still in the boxes. I should check that ShowWindow runs the pre-show step for a window that is already visible. If it does not, the same loss still applies to any case where something other than Back or Save hides the window.

The simplest alternative is to make Back keep the edits too. I reject it because Back is the only button here that abandons them, and a replacement discard button would need a caption, which this window takes from ~/Display.txt. Leaving Back as the explicit discard and Save as the explicit commit needs no new wording. Copying the boxes to the board on every hide is worse, since the board would then carry text nobody chose to save.

So the window has to know whether the boxes hold text that neither button has settled. I remember the board the boxes were last filled from, in boardOfLoadedTexts, along with the three strings they held right after that fill. On a show, if the remembered board is the current one and any box differs from its remembered string, the boxes stay as they are. In every other case LoadTextsFromCurrentBoard fills them from the board as before and records the new starting point.

I read the remembered strings back with GetText after SetText instead of keeping the board's own properties. A textbox may normalise line endings or turn null into an empty string, and comparing with the raw board value would then report an edit where nobody typed anything. This relies on GetText returning the new content straight after SetText, which is probably so but worth confirming in ZenmevelMultilineTextbox.

Take a board whose DuringPlayText is "Push the crate". The user opens the window, changes the first box to "Push the crate twice", and the window is shown again without Back or Save. Under the present lines SetText puts "Push the crate" back and the last word is gone. Under the new lines the board is the same and "Push the crate twice" differs from the remembered "Push the crate", so the method returns early and the typed text stays. If the user presses Back instead, boardOfLoadedTexts becomes null, the check answers false, and the next show gives "Push the crate", exactly as now.

Switching boards matters more than keeping text. If the user types for one board and the next show happens with another whose DuringPlayText is "Mind the gap", the reference comparison fails and the box shows "Mind the gap". Otherwise Save could write one level's message onto another. I compare by reference and declare the field as object, because identity is all I need from it. If a restart swaps in a new board object for the same level, which PlayAgain may do, the typed text is dropped as it is today; that errs on the safe side.

Save has to settle the text as well. I clear the remembered board once the three texts are on the board and before Save( false ) and PlayAgain run. Should either of those lead to another show, the boxes are refilled from a board that already holds the new texts, so nothing is lost. The values written and the calls that follow are untouched.

There are smaller cases. If nothing was typed, the boxes are refilled on each show, so a text changed on the board by other code still appears. If something was typed in only one box, all three are kept, which is harmless because the other two hold what was loaded. Typing and then undoing by hand counts as no edit. With no current board the early return still comes first, and the boxes keep what they hold as before.

The comment on SubclassInit says the boxes are filled from the board on every show, which stops being true, so it needs rewording, as does the one on SubclassPreShow. A test should pin down four things: typed text survives a second show on the same board, Back followed by a show gives the board's texts, a show with another board gives that board's texts, and after Save the next show matches what was saved. A fifth useful check is that a show with nothing typed picks up a text changed on the board in the meantime.

@@ -13,8 +13,19 @@
 	ZenmevelMultilineTextbox afterLossTextMTextbox = null;
 
 	/// <summary>
+	/// The board the boxes were last filled from, or null once Back or Save has settled their text.
+	/// </summary>
+	object boardOfLoadedTexts = null;
+
+	//what each box held right after it was last filled, to tell whether anything was typed since
+	string loadedDuringPlayText = null;
+	string loadedAfterWinText = null;
+	string loadedAfterLossText = null;
+
+	/// <summary>
 	/// Builds three text boxes side by side, each in its own vertical group so its label sits above
-	/// it. They start empty and are filled from the current board on every show.
+	/// it. They start empty and are filled from the current board when shown, unless they still
+	/// hold text typed for that board.
 	/// </summary>
 	protected override void SubclassInit( )
 	{
@@ -49,6 +60,7 @@
 			// dropped and the boxes are reloaded from the board on the next show.
 			AddButton( 70, 26, Language.Current.GetValue( "Back" )/*Back, from ~/Display.txt*/, delegate
 			{
+				MarkTextsAsSettled( );
 				ZenmevelGUIManager.Instance.HideAllWindows( );
 			} );
 			AddButton( 70, 26, Language.Current.GetValue( "Save" )/*Save, from ~/Display.txt*/, _ => this.ProcessClick_Save() );
@@ -60,16 +72,35 @@
 	}
 
 	/// <summary>
-	/// Runs before every show. With no current board, the boxes keep whatever they last held.
+	/// Runs before every show. With no current board, the boxes keep whatever they last held. They
+	/// also keep text typed for the current board that neither Back nor Save has settled yet. In
+	/// every other case they are filled from the board.
 	/// </summary>
 	protected override void SubclassPreShow( )
 	{
 		if ( Game.Instance.CurrentGameBoard == null )
 			return;
 
+		if ( HasUnsettledTextsForCurrentBoard( ) )
+			return;
+
+		LoadTextsFromCurrentBoard( );
+	}
+
+	/// <summary>
+	/// Fills the boxes from the current board and remembers what they hold afterwards. The texts
+	/// are read back from the boxes, so any change a box makes to them does not count as typing.
+	/// </summary>
+	private void LoadTextsFromCurrentBoard( )
+	{
 		duringPlayTextMTextbox.SetText( Game.Instance.CurrentGameBoard.DuringPlayText );
 		afterWinTextMTextbox.SetText( Game.Instance.CurrentGameBoard.AfterWinText );
 		afterLossTextMTextbox.SetText( Game.Instance.CurrentGameBoard.AfterLossText );
+
+		loadedDuringPlayText = duringPlayTextMTextbox.GetText();
+		loadedAfterWinText = afterWinTextMTextbox.GetText();
+		loadedAfterLossText = afterLossTextMTextbox.GetText();
+		boardOfLoadedTexts = Game.Instance.CurrentGameBoard;
 	}
 
 	/// <summary>
@@ -84,11 +115,36 @@
 		Game.Instance.CurrentGameBoard.DuringPlayText = duringPlayTextMTextbox.GetText();
 		Game.Instance.CurrentGameBoard.AfterWinText = afterWinTextMTextbox.GetText();
 		Game.Instance.CurrentGameBoard.AfterLossText = afterLossTextMTextbox.GetText();
+		MarkTextsAsSettled( );
 
 		Game.Instance.CurrentGameBoard.Save( false );
 		Game.Instance.PlayAgain( Game.Instance.GameMode );
 		ZenmevelGUIManager.Instance.HideAllWindows( );
 	}
 
+	/// <summary>
+	/// True if any box was changed since it was filled from the board that is current now. Text
+	/// typed for another board never counts.
+	/// </summary>
+	private bool HasUnsettledTextsForCurrentBoard( )
+	{
+		if ( boardOfLoadedTexts == null )
+			return false;
+		if ( !object.ReferenceEquals( boardOfLoadedTexts, Game.Instance.CurrentGameBoard ) )
+			return false;
+
+		return duringPlayTextMTextbox.GetText() != loadedDuringPlayText ||
+			afterWinTextMTextbox.GetText() != loadedAfterWinText ||
+			afterLossTextMTextbox.GetText() != loadedAfterLossText;
+	}
+
+	/// <summary>
+	/// Called when the user has saved or dropped the texts, so the next show reloads the boxes.
+	/// </summary>
+	private void MarkTextsAsSettled( )
+	{
+		boardOfLoadedTexts = null;
+	}
+
 	public static LevelProperties_Text Instance = new LevelProperties_Text();
 }
